Registration validates the form one rule at a time. The user fixes one problem, taps Register, and only then learns about the next. Some obvious mistakes are not caught before the request goes out. A malformed email, a very short password, or stray spaces around the email are all sent to the server. A password mismatch is reported only after a network lookup of the email. The form should be checked on the device first. Every field problem should be reported together in one alert. Each field should also have its own message that the page can show next to it.

RegisterCommand runs a chain of checks, and each one shows its own alert and ends the run at the first failure. The order is connectivity, blank fields, terms acceptance, a server lookup through GetLorsaniaUserByEmailAsync, and last a comparison of Password and ConfirmPassword. The blank-field check only tests string.IsNullOrWhiteSpace on the three text fields. Nothing looks at the shape of the email or the length of the password. The email is lowercased with Email.ToLower() but never trimmed, so leading or trailing spaces go into the lookup, RegisterAsync and the stored Settings value.

The password comparison is the oddest part. It needs no server, yet it sits after the lookup. A comment there even says a mismatch is reported only once the email is known to be free. A user who mistypes the confirmation waits for a network call and then gets an alert about something the device could have told them right away. A user with several problems has to go round the loop several times, one alert per tap.

I want all the local rules run together, before any server call and right after the connectivity check. The result is a list of messages, one per failing rule. If the list is not empty, a single "Error" alert shows the messages joined by newlines, IsBusy goes back to false, and the run returns. This follows the same early-return pattern every other check in the command uses, so the IsBusy contract in the field's summary still holds.

The lookup for an existing account stays where it is, now after the local rules. It uses the trimmed, lowercased email. The old password-match block after the lookup goes away, because the local rules cover the match. The comment above the connectivity check states the order, so it has to change to describe it: internet, then every field rule at once, then the existing email on the server. The file header's description of the checks also becomes false and needs the same correction.

For inline feedback I am adding three bindable string properties: EmailError, PasswordError and ConfirmPasswordError. They follow the same pattern as the existing ones, with a private backing field and a setter that calls OnPropertyChanged with the property name as a string literal. A page can bind a label to each of them. Each holds null when its field passed the last check. Terms acceptance is a checkbox with its own long message, so it gets no separate property and only goes into the alert list. I am keeping its text exactly as before.

The rules live in a private method, ValidateFields, rather than inline in the lambda. The command body is already long, and each field needs three branches: missing, malformed, fine. The method writes the three error properties first and then collects the non-null ones in field order. It appends the terms message last, so the alert reads top to bottom like the form. Recomputing all three properties on every run means a field the user has fixed loses its message on the next tap. I am not clearing errors from the field setters. That would touch every setter for a smaller gain, and the next tap refreshes everything anyway.

For the email I use a loose regular expression, requiring something without spaces or at signs, an at sign, and a domain containing a dot. It rejects plain typos like a missing at sign or a missing domain. It does not try to accept or reject every edge case of the address syntax, because the server and the confirmation email are the real proof. The pattern is a static readonly Regex next to the other fields. That needs System.Text.RegularExpressions, and the list needs System.Collections.Generic. Both come from the standard library and become new using lines.

For the password I enforce a minimum length through a constant, MinimumPasswordLength, set to 6. The server almost certainly has its own password policy, which is probably why RegisterAsync can return false with the generic "check the fields" alert. Six is meant as a conservative floor below any likely server rule, so the device catches the obvious short cases and leaves the rest to the server. Whether the server's real minimum is at least 6 still has to be checked. If it were lower, this rule would turn away passwords the server accepts.

A whitespace-only password still counts as missing, which matches the old blank check. Length is measured on the raw value, so spaces inside a password count. I do not trim passwords, because trimming would silently change what the user typed.

The confirmation field gets "Please confirm your password." when blank and "Passwords don't match." when it differs. That reuses the old mismatch text. When the password itself is short and the confirmation matches it, only the password message appears. When both are blank, both say they are required. The old single "All fields are required." message goes away in favour of per-field wording, so the user knows which field is missing.

Trimming the email matters for what the server receives. I compute the trimmed value inside ValidateFields to test the pattern. In the command, emailLower becomes Email.Trim().ToLower(). That same value already feeds the lookup, RegisterAsync, the user record, Helpers.Settings.Email and the confirmation alert, so they all get the cleaned address without further changes. Email can be null when the field was never touched, so the method uses Email?.Trim(). The command only trims after validation has passed, when Email is known to be non-empty.

Take an example: Email "Ana@Example", Password "abc12", ConfirmPassword "abc13", terms accepted, internet available. Today the blank check and terms check pass, and the lookup runs for "ana@example". Assuming no account is found, the user then sees "Passwords don't match." After the change there is no server call. One alert lists "Enter a valid email address.", "Password must be at least 6 characters long." and "Passwords don't match." on separate lines. EmailError, PasswordError and ConfirmPasswordError hold those same three strings.

A second example is Email " bob@example.com " with matching six-character-or-longer passwords and terms accepted. Today " bob@example.com " with its spaces goes to the lookup and to RegisterAsync. After the change the local rules pass, all three error properties become null, and "bob@example.com" is what the lookup, registration and Settings see. One visible ordering difference is intended. If the email already exists and the passwords also differ, the user used to see the existing-account alert. Now they see the mismatch first, because local rules run before the server.

A test should pin down several things. Every failing rule shows up in one alert, in field order, with the terms message last. The error properties are null after a fully valid submission. No lookup happens while any local rule fails. IsBusy returns to false on the validation path. The trimmed, lowercased email is what reaches the lookup. Both constructor forms the view uses, with and without a LorsaniaUser, are untouched and still compile, and the public property and command names stay the same.

@@ -1,13 +1,17 @@
 /*
  * Backs a registration page, where the bound Email, Password, ConfirmPassword and TermsAccepted
- * fields feed RegisterCommand. The command checks connectivity, blank fields, terms acceptance,
- * that the email is unused and that the passwords match, and only then registers through
+ * fields feed RegisterCommand. The command checks connectivity, then checks every field locally
+ * (email shape, password length, matching passwords, terms acceptance) and reports all problems
+ * in one alert while exposing per-field messages, then checks that the email is unused, and only
+ * then registers through
  * ApiServices. After a successful registration it logs in to get a token, posts the account
  * record, stores the implant id and email in Helpers.Settings, and posts new public and private
  * profile records with that token. IsBusy keeps a second run from starting while one is in
  * progress. Alerts and navigation go through the page given to the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using EldaNex.Models;
 using EldaNex.Services;
 using Xamarin.Essentials;
@@ -33,6 +37,20 @@
 
         bool _termsAccepted;
 
+        string _emailError;
+        string _passwordError;
+        string _confirmPasswordError;
+
+        /// <summary>
+        /// Shortest password accepted before the registration request is sent.
+        /// </summary>
+        const int MinimumPasswordLength = 6;
+
+        /// <summary>
+        /// Loose shape check for an email: no spaces, one at sign, and a domain with a dot.
+        /// </summary>
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         /// <summary>
         /// Set at the start of RegisterCommand; each failed check clears it again before returning
         /// so the user can retry.
@@ -87,6 +105,37 @@
             {
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+            }
+        }
+
+        // Inline messages for each field; null when the field passed the last check.
+        public string EmailError
+        {
+            get { return _emailError; }
+            set
+            {
+                _emailError = value;
+                OnPropertyChanged("EmailError");
+            }
+        }
+
+        public string PasswordError
+        {
+            get { return _passwordError; }
+            set
+            {
+                _passwordError = value;
+                OnPropertyChanged("PasswordError");
+            }
+        }
+
+        public string ConfirmPasswordError
+        {
+            get { return _confirmPasswordError; }
+            set
+            {
+                _confirmPasswordError = value;
+                OnPropertyChanged("ConfirmPasswordError");
             }
         }
 
@@ -106,8 +155,9 @@
 
                     IsBusy = true;
 
-                    // Checks run in this order, and the first one that fails shows its alert and
-                    // ends the run: internet, blank fields, terms, existing email, password match.
+                    // Checks run in this order, and the first step that fails shows its alert and
+                    // ends the run: internet, then every field rule at once (email shape, password
+                    // length and match, terms), then the existing email on the server.
                     if (!_apiServices.HasInternetConnection())
                     {
                         await _page.DisplayAlert("No Internet access", "Check your connection and try again.", "Ok");
@@ -116,41 +166,22 @@
                         return;
                     }
 
-                    // Check if the fields are empty
-                    if (string.IsNullOrWhiteSpace(Email) || string.IsNullOrWhiteSpace(Password) || string.IsNullOrWhiteSpace(ConfirmPassword))
-                    {
-                        await _page.DisplayAlert("Error", "All fields are required.", "Ok");
+                    // Check every field locally and report all problems in one alert
+                    List<string> fieldErrors = ValidateFields();
+                    if (fieldErrors.Count > 0)
+                    {
+                        await _page.DisplayAlert("Error", string.Join("\n", fieldErrors), "Ok");
 
                         IsBusy = false;
                         return;
                     }
 
-                    // Check if terms and conditions and privaci policy are accepted
-                    if (!TermsAccepted)
-                    {
-                        await _page.DisplayAlert("Error", "You must accept the Terms And Conditions and the Privacy Policy to continue.", "Ok");
-
-                        IsBusy = false;
-                        return;
-                    }
-
                     // Check if the email exist on the server
-                    string emailLower = Email.ToLower();
+                    string emailLower = Email.Trim().ToLower();
                     LorsaniaUser lorsaniaUserResult = await _apiServices.GetLorsaniaUserByEmailAsync(emailLower);
                     if(lorsaniaUserResult != null)
                     {
                         await _page.DisplayAlert("Error", "There is an existing account with this email.", "Ok");
-
-                        IsBusy = false;
-                        return;
-                    }
-
-                    // Check if both passwords are the same
-                    if (Password != ConfirmPassword)
-                    {
-                        // This runs after the server lookup, so a mismatch is reported only once
-                        // the email is known to be free.
-                        await _page.DisplayAlert("Error", "Passwords don't match.", "Ok");
 
                         IsBusy = false;
                         return;
@@ -254,6 +285,72 @@
             }
         }
 
+        /// <summary>
+        /// Checks the bound fields without contacting the server. Sets EmailError, PasswordError
+        /// and ConfirmPasswordError for inline display, and returns every problem found, the terms
+        /// message included, in field order. An empty list means the request may be sent.
+        /// </summary>
+        private List<string> ValidateFields()
+        {
+            List<string> errors = new List<string>();
+
+            string email = Email?.Trim();
+            if (string.IsNullOrEmpty(email))
+            {
+                EmailError = "Email is required.";
+            }
+            else if (!EmailPattern.IsMatch(email))
+            {
+                EmailError = "Enter a valid email address.";
+            }
+            else
+            {
+                EmailError = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                PasswordError = "Password is required.";
+            }
+            else if (Password.Length < MinimumPasswordLength)
+            {
+                PasswordError = $"Password must be at least {MinimumPasswordLength} characters long.";
+            }
+            else
+            {
+                PasswordError = null;
+            }
+
+            if (string.IsNullOrWhiteSpace(ConfirmPassword))
+            {
+                ConfirmPasswordError = "Please confirm your password.";
+            }
+            else if (Password != ConfirmPassword)
+            {
+                ConfirmPasswordError = "Passwords don't match.";
+            }
+            else
+            {
+                ConfirmPasswordError = null;
+            }
+
+            foreach (string error in new[] { EmailError, PasswordError, ConfirmPasswordError })
+            {
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            // Check if terms and conditions and privaci policy are accepted
+            if (!TermsAccepted)
+            {
+                errors.Add("You must accept the Terms And Conditions and the Privacy Policy to continue.");
+            }
+
+            return errors;
+        }
+
         // Constructor
         public RegisterViewModel(Xamarin.Forms.Page page, LorsaniaUser lorsaniaUser = null)
         {
